The end-to-end run plays the game from the menu to the end of level 1, but it only prints what the scripts set. It only fails when a script callback throws. If the fuel bar stops draining, the coin no longer changes the score, choosing level 1 stays on the select screen, or finishing unlocks nothing, the run still exits with 0. Someone has to read the printed lines to notice. The run should verify these steps itself, say plainly which step went wrong, print a short summary, and exit non-zero when any of them fails.

Today Main drives the game through scene 0, the menu, player and world choice, level 1, a two-second throttle hold, a coin pickup and the finish. At several points it prints a value: the version text, the fuel bar fill and chassis x, TextScore, and coinscore together with levleUnlock0. The only thing that decides the exit code is Engine.errors.Count. So the run is a smoke test for exceptions only. Every behavioural outcome it exercises is left for a human to read from the console. A regression that throws nothing is invisible to anything that looks at the exit code.

I want the run to check what it already prints, and to keep each check relative to the state just before the action wherever I can, since I do not want to hard-code game values. I add a failure counter and a small Check helper that prints "  FAILED: " plus a description and counts the failure. The final return then becomes zero only when there are no script errors and no failed checks. Before returning, the run prints "  all checks passed" or the number of failed checks. I could have made Check throw. But then a single broken step would hide every later one, and the rest of the run would never be played. Counting and continuing matches how Engine.errors already collects script failures without stopping the run.

The checks follow the steps. The version text read from the "Version" object must not be null or empty. Before levelSelect I remember Application.loadedLevel, and after the two frames that follow it the loaded level must differ. The existing code already finds "uicontroller" right after that, so the level scene must be loaded by then. Just after the chassis is fetched, I remember the Bar's fillAmount and the chassis x. After OnRaceup the bar must be lower and the chassis must have moved more than 11 units. Around the coin I remember TextScore's text and require it to differ afterwards. After the finish collision, levleUnlock0 must be greater than 0.

The movement bound comes from the loop itself. It runs while t < 2, with t growing by 0.02 each pass, and each pass translates the chassis by 6 * 0.02 = 0.12. That gives about 100 passes and 12 units, or 101 passes and 12.12 units, depending on float drift. If the chassis starts at x 0, the present code prints "chassis at x 12.0" and accepts anything. The new code prints the same line, and it fails only if the chassis ends up no more than 11 units to the right of where it started. A margin of one unit absorbs the drift without accepting a stuck chassis.

For the unlock I deliberately do not compare against the value before the finish. PlayerPrefs may well persist between runs in the stub. In that case a second run would start with the unlock already set, and a "changed" check would fail for no reason. Requiring only that levleUnlock0 ends up above 0 is true after any successful finish and is safe on a repeated run. It still catches the case where finishing level 1 stores nothing at all.

I leave the step after onNextLevel unchecked. The next level could plausibly reuse the same scene with different content, so requiring a different loadedLevel there might be wrong. A wrong check would turn a correct game into a failing run. Any change of scene it causes is still printed by Shown as before.

Fuel is read through a cached Image reference, bar, instead of a second Find. Score is read the same way through a cached Text reference, score. The printed lines keep their exact text and formatting, "0.000" for the bar and "0.0" for x. The console output therefore only gains FAILED lines and the final summary line. The fuel and x baselines are taken after OnRace and before the first stepped frame. Fuel burning happens while frames are played, so the baseline is the full tank for this race.

The header comment says the program prints what the scripts set. It now also checks those values, so I update it. The comment above the return mentions only script callbacks, and I widen it to include failed checks. Play, Shown and Find stay as they are, and the order of actions and the frames played do not change. A run that passes today still passes, as long as the game behaves the way the comments describe.

To test this, the normal run should print "  all checks passed" and exit 0. Breaking a single outcome should flip the exit code to 1 and print exactly one FAILED line naming that step, while the rest of the run still plays through. Examples are a coin handler that no longer updates TextScore, or a fuel script that no longer lowers fillAmount.

@@ -1,5 +1,6 @@
 // The start: plays the game from scene 0 as a player would, doing Unity's part (scenes, frames,
-// input and the collisions its physics engine would report), and prints what the scripts set.
+// input and the collisions its physics engine would report), and prints and checks what the
+// scripts set.
 using System;
 using UnityEngine;
 using UnityEngine.UI;
@@ -14,12 +15,18 @@
 	/// Starts at -1 so that Shown also prints the first scene loaded.
 	/// </summary>
 	static int shownLevel = -1;
+	/// <summary>
+	/// Counts the checks that failed; any failure gives exit code 1 like a script error.
+	/// </summary>
+	static int failures = 0;
 
 	public static int Main () {
 		Scenes.Install ();
 		Engine.LoadLevel (0);
 		Play (frame);
-		Console.WriteLine ("  Version: " + Find ("Version").GetComponent<Text> ().text);
+		string version = Find ("Version").GetComponent<Text> ().text;
+		Console.WriteLine ("  Version: " + version);
+		Check (!string.IsNullOrEmpty (version), "the menu shows a version");
 		Play (3.05f);
 		Find ("menuController").GetComponent<menuControll> ().onPlay ();
 		Play (frame);
@@ -27,8 +34,10 @@
 		Play (frame);
 		Find ("controler").GetComponent<levelscreen> ().worldchoose (0);
 		Play (frame);
+		int selectLevel = Application.loadedLevel;
 		Find ("controler").GetComponent<levelscreen> ().levelSelect (Find ("1"));
 		Play (2 * frame);
+		Check (Application.loadedLevel != selectLevel, "choosing level 1 loads its scene");
 
 		UiScript ui = Find ("uicontroller").GetComponent<UiScript> ();
 		// The wheels land on the floor, as the physics engine would report, before the throttle is
@@ -37,6 +46,9 @@
 		Find ("Frontwheel").SendMessage ("OnCollisionEnter2D", new Collision2D (Find ("Floor")));
 		ui.OnRace ();
 		Rigidbody2D chassis = Find ("Chasis").GetComponent<Rigidbody2D> ();
+		Image bar = Find ("Bar").GetComponent<Image> ();
+		float fuelBefore = bar.fillAmount;
+		float xBefore = chassis.transform.position.x;
 		// The host plays the physics while the throttle is held: 6 units/s for about 100 frames of
 		// 0.02 s moves the chassis about 12 units to the right.
 		for (float t = 0; t < 2; t += frame) {
@@ -45,22 +57,38 @@
 			Play (frame);
 		}
 		ui.OnRaceup ();
-		Console.WriteLine ("  throttle held 2 s: fuel bar " + Find ("Bar").GetComponent<Image> ().fillAmount.ToString ("0.000")
-			+ ", chassis at x " + chassis.transform.position.x.ToString ("0.0"));
+		float xAfter = chassis.transform.position.x;
+		Console.WriteLine ("  throttle held 2 s: fuel bar " + bar.fillAmount.ToString ("0.000")
+			+ ", chassis at x " + xAfter.ToString ("0.0"));
+		Check (bar.fillAmount < fuelBefore, "holding the throttle burns fuel");
+		Check (xAfter - xBefore > 11, "the chassis moves about 12 units to the right");
+		Text score = Find ("TextScore").GetComponent<Text> ();
+		string scoreBefore = score.text;
 		Find ("Chasis").SendMessage ("OnCollisionEnter2D", new Collision2D (Find ("coin100")));
-		Console.WriteLine ("  coin100 picked up: TextScore " + Find ("TextScore").GetComponent<Text> ().text);
+		Console.WriteLine ("  coin100 picked up: TextScore " + score.text);
+		Check (score.text != scoreBefore, "picking up coin100 changes the score");
 		Find ("Chasis").SendMessage ("OnCollisionEnter2D", new Collision2D (Find ("finishBoundari")));
 		Console.WriteLine ("  finish reached: coinscore " + Find ("coinscore").GetComponent<Text> ().text
 			+ ", levleUnlock0 = " + PlayerPrefs.GetInt ("levleUnlock0"));
+		Check (PlayerPrefs.GetInt ("levleUnlock0") > 0, "finishing level 1 unlocks a level in world 0");
 		Play (0.6f);
 		ui.onNextLevel ();
 		Play (frame);
-		// Gives exit code 1 when any script callback threw during the run.
-		return Engine.errors.Count == 0 ? 0 : 1;
+		Console.WriteLine (failures == 0 ? "  all checks passed" : "  " + failures + " check(s) failed");
+		// Gives exit code 1 when any script callback threw or any check failed during the run.
+		return Engine.errors.Count == 0 && failures == 0 ? 0 : 1;
 	}
 
 	static GameObject Find (string name) {
 		return GameObject.Find (name);
+	}
+
+	/// <summary>Prints a failed check so the run shows what went wrong, and counts it.</summary>
+	static void Check (bool ok, string what) {
+		if (!ok) {
+			failures++;
+			Console.WriteLine ("  FAILED: " + what);
+		}
 	}
 
 	/// <summary>Steps frames for the given time, printing each scene that loads.</summary>
